When a mail job carries both an HTML body and a plain text body, only the HTML one is sent and the plain text is silently dropped. Recipients whose mail program shows text only then get nothing written for them. A mail with both bodies should deliver both, so the reader's program can pick. Mails with only one body should go out as they do today.

The message takes its body from a single null-coalescing chain: `Export.Mail.Body:text/html` first, then `Export.Mail.Body`, then an empty string. `IsBodyHtml` follows from whether the HTML option is set at all. A caller who fills in both options therefore loses the plain text without any sign of it. With "Total: 12" as the plain body and "<p>Total: 12</p>" as the HTML one, the message today has the HTML as `Body`, `IsBodyHtml` true, and "Total: 12" appears in it only inside that HTML.

`MailMessage` already has a way to carry both: the plain text stays in `Body` and the HTML goes in as an `AlternateView`, which the library sends as a multipart/alternative message. A mail program should prefer the last alternative it can show, and the library writes the body ahead of the added views, so HTML readers still see the HTML. Keeping the HTML in `Body` and adding the plain text as the view would reverse that order and could make capable programs fall back to the text. I also don't want a new option to switch this on, because setting both options already says what the sender wants.

With the same two inputs, `Body` becomes "Total: 12", `IsBodyHtml` stays at its default of false, and one text/html view holds "<p>Total: 12</p>". I give the view UTF-8 explicitly, so that accented characters in the HTML survive even when the plain text is pure ASCII. The view belongs to the message, and the `using` around the message disposes of it too. Attachments are added to the same message separately and need no change.

The edge cases are the ones where one of the texts is missing or empty. An empty alternative helps nobody, so both texts must be non-empty before the message gets two versions. Everything else keeps the present rule: HTML alone is sent as HTML, plain alone as plain, and neither gives an empty plain body. An HTML option set to an empty string next to a plain text of "Hi" still produces an empty HTML body, as it does now. That is odd, but it is a separate question and I leave it alone. The choice gets its own small method, since it now has two outcomes and would clutter the sending code. The comment saying that HTML takes precedence has to change with it.

A test should pin down the message for both texts, for each text alone and for neither, checking `Body`, `IsBodyHtml` and the number of alternate views. For the case with both, it is worth reading the sent mail to confirm that the plain part comes before the HTML part and that a non-ASCII character in the HTML arrives intact. Callers that set both options today will notice the different message structure, which is the point of the change. Whether any export path in the program fills in both by itself still has to be checked.

@@ -1032,6 +1032,26 @@
 
 		public static int LsMailSendFile(IntPtr job) => LsMailSendFile(job, IntPtr.Zero);
 
+		/// <summary>
+		/// Fills the message's body from the HTML and the plain text. With both given, the mail
+		/// carries both and the recipient's program picks one; otherwise the one that is set
+		/// becomes the body.
+		/// </summary>
+		private static void SetMailBody(MailMessage message, string html, string plain)
+		{
+			if (!string.IsNullOrEmpty(html) && !string.IsNullOrEmpty(plain))
+			{
+				// The plain text is the body and the HTML an alternate view, so the HTML comes last
+				// in the mail: programs prefer the last alternative they can show.
+				message.Body = plain;
+				message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, System.Text.Encoding.UTF8, "text/html"));
+				return;
+			}
+			// The presence of the HTML text alone, even an empty one, sets IsBodyHtml.
+			message.Body = html ?? plain ?? string.Empty;
+			message.IsBodyHtml = html != null;
+		}
+
 		/// <summary>Sends the mail over the SMTP server the options name (Export.Mail.SMTP.ServerAddress/ServerPort).</summary>
 		public static int LsMailSendFile(IntPtr job, IntPtr parentWindow)
 		{
@@ -1048,10 +1068,9 @@
 			using (var client = new SmtpClient(Get("Export.Mail.SMTP.ServerAddress"), int.TryParse(Get("Export.Mail.SMTP.ServerPort"), out int port) ? port : 25))
 			{
 				message.Subject = Get("Export.Mail.Subject") ?? string.Empty;
-				// The HTML body takes precedence over the plain one, and its presence alone sets
-				// IsBodyHtml.
-				message.Body = Get("Export.Mail.Body:text/html") ?? Get("Export.Mail.Body") ?? string.Empty;
-				message.IsBodyHtml = Get("Export.Mail.Body:text/html") != null;
+				// An HTML and a plain body given together are both sent, as alternatives of one
+				// mail.
+				SetMailBody(message, Get("Export.Mail.Body:text/html"), Get("Export.Mail.Body"));
 				// MailAddressCollection.Add accepts several comma-separated addresses in one
 				// string.
 				if (!string.IsNullOrEmpty(Get("Export.Mail.CC"))) message.CC.Add(Get("Export.Mail.CC"));
